When an email or message channel faults, ConnectLWDataService opens a replacement but keeps it to itself. The code that asked for the connection still holds the dead proxy, and every call on it fails although a working channel exists. If the reconnect fails, that code is not told either. Let owners of a connection learn, for either service, when the recovery after a fault has ended, and get the new proxy or a clear sign that there is none. A mistake in an owner's reaction must not escape into the channel. Callers that do nothing new should see no difference.

Both fault handlers do the right first half of the job. EmailServiceProxy_Faulted calls ConnectEmailService with the stored server and port, and MessageServiceProxy_Faulted does the same for messaging. The second half is missing: the new proxy goes into theEmailServiceProxy or theMessageServiceProxy, and the handler returns. Those are private fields of the connector, so the recovery ends inside the class.

The callers in this program create a ConnectLWDataService, connect one service and take the proxy from the out parameter. That parameter is filled once, when the connect call returns. Nothing that happens in a fault handler later can reach the variable the caller passed, so the caller goes on using a channel that WCF will never let it use again.

Take an email connection to "localhost" on port "9003", and call the first proxy A. When A faults and the server is still up, the present handler briefly puts A into the field, reconnects, and leaves a fresh proxy B there. The owner still holds A, and its next call fails. With the new handler the same fault also raises EmailServiceReconnectCompleted with B as ServiceProxy, and the owner can swap A for B.

Now take the same fault with the server gone for good. Today the connect call returns false, the handler ignores that result, and the owner learns nothing unless it happens to call A. Under the new handler the result lands in reconnected, the local proxy and the field are both set to null, and the event arrives with ServiceProxy null. One event therefore covers both outcomes, and a null check tells them apart.

A public property over the existing field would be the smaller step, but I do not think it solves this. The owner would have to know when to read it, and the only hint would be a failed call on the old proxy. The field is also passed as an out argument during reconnects, so a reader on another thread could pick up null or a channel that is not open yet. An event carries the finished result at the moment it is known.

Another route is to return a wrapper that forwards each call to whichever channel is current. That hides the fault completely, but it means implementing every member of ILWEmailService and ILWMessaging, and it has to decide what becomes of a call that was under way when the channel broke. Only the owner knows whether a send can safely be repeated, so I prefer to hand over the proxy and leave that choice there.

The handlers stop passing the field as the out argument and use a local newProxy instead. That gives me a value which belongs to this one recovery and which I can pass to subscribers without reading shared state again. On success the connect call stores the new proxy in the field itself, so the handler has no need to assign it. The present line that parks the faulted sender in the field serves no purpose and goes away.

On failure I do not rely on what the out argument contains. A channel object exists before it is opened, so a failed open may leave a dead one behind. Setting newProxy to null whenever reconnected is false guarantees that a non-null ServiceProxy means the connect call reported success. Clearing the field at the same point keeps a channel that never opened from lingering there. The same branch covers an exception out of the connect call, because reconnected starts as false and the existing catch still logs before the event is raised.

The event has to be raised outside that try block. If it sat inside, an exception from a subscriber would be logged as "Unable to reconnect to the email service", which would be untrue right after a successful reconnect. So the raising goes into RaiseReconnectCompleted, which has its own catch and its own log text naming the event. Swallowing the exception there fits the present handlers, which already let nothing escape to the channel that reported the fault.

The two services differ only in their contract type, so the event data is one generic class, ServiceReconnectCompletedEventArgs, and the raising helper is generic as well. The events themselves stay separate, one for email and one for messaging, because the class keeps the two services apart in its methods and fields, and a subscriber should receive a typed proxy without a cast. The class constraint on TService is what allows null to stand for failure.

Timing needs to be stated for anyone who subscribes. The event comes after the whole reconnect has ended, including the silent retries and any question put to the user, so an unreachable server can delay it for as long as the dialog stays open. It runs on the thread that reported the fault, which is usually not the UI thread, so a form has to marshal before touching its controls. I put the thread remark on the events, since that is where a subscriber looks.

One neighbouring weakness stays as it is. Both services share one server name, so an instance that connects email to one host and messaging to another would reconnect both to the last one set, and the event would then deliver a proxy for that host. The callers here connect a single service per instance, so they do not run into it. Changing where a reconnect goes is a separate decision, and the header comment keeps its warning.

Compatibility is straightforward. The signatures of the connect methods stay the same, and so does what they return. With no subscriber the helper leaves at its null check, and a fault still ends in a reconnect attempt, with the same log text if that attempt throws. Subscribing is possible before the connect call, so an owner can be registered before any channel exists to fault. The channel's Faulted subscription refers to the connector, so an owner that keeps only the proxy should still receive the event.

A test should host the contract in process over net.tcp, connect, subscribe, and break the channel from the server side while the listener stays up. It should see exactly one event, with a ServiceProxy that is not the first proxy and that answers a call. A second test should let the subscriber throw and check that nothing escapes and that a later fault on the replacement still raises the event. Both belong to each service. The failed outcome is harder to automate, because a communication failure eventually puts up a message box, so I would check the null result by hand or through a failure that is not retried.

@@ -4,7 +4,8 @@
  * and port, builds an unsecured binding, opens the channel and subscribes to its Faulted event.
  * Communication failures go to a reconnect helper that calls the connect method again, up to three
  * silent retries, and then asks the user whether to keep trying. A faulted channel triggers a
- * reconnect with the stored server and port. Both services share one server-name field, so
+ * reconnect with the stored server and port, and an event then hands the new proxy, or null after
+ * a failure, to whoever subscribed. Both services share one server-name field, so
  * connecting either one changes the host that the other's fault handler later uses.
  */
 using System;
@@ -22,6 +23,22 @@
 
 namespace LWServiceConnector
 {
+    /// <summary>
+    /// Outcome of the reconnect that follows a faulted channel; TService is the service contract.
+    /// </summary>
+    public class ServiceReconnectCompletedEventArgs<TService> : EventArgs where TService : class
+    {
+        public ServiceReconnectCompletedEventArgs(TService serviceProxy)
+        {
+            ServiceProxy = serviceProxy;
+        }
+
+        /// <summary>
+        /// The open proxy that replaces the faulted one, or null when the reconnect failed.
+        /// </summary>
+        public TService ServiceProxy { get; private set; }
+    }
+
     /*! This class is used to connect to the data service.  If the connection has not already been established, initialize the connection with a set of port arguments.
      *  The connection will be retried a specified number of times.
      *  If successful, provide an interface implmentation that defines the methods that can be called on the data service.  It also stores
@@ -54,6 +71,18 @@
         private int messageServiceConnectionAttemptCount;
         private int emailServiceConnectionAttemptCount;
 
+        /// <summary>
+        /// Raised when the reconnect after a faulted email channel has ended, successful or not.
+        /// The proxy handed out earlier is dead by then and should be replaced with the one in the
+        /// event data. Runs on the thread that reported the fault, usually not the UI thread.
+        /// </summary>
+        public event EventHandler<ServiceReconnectCompletedEventArgs<ILWEmailService>> EmailServiceReconnectCompleted;
+
+        /// <summary>
+        /// The same for the message channel, with the same remarks on the old proxy and the thread.
+        /// </summary>
+        public event EventHandler<ServiceReconnectCompletedEventArgs<ILWMessaging>> MessageServiceReconnectCompleted;
+
 
         public ConnectLWDataService()
         {
@@ -65,6 +94,7 @@
         /*! This method connects to the email service.  The connection will be retried a specified number of times.
          *  If successful, provide an interface implementation that defines the methods that can be called on the email service by the service proxy.  The out parameter savess
          *  the service proxy object for later access using the ILWEmailService.
+         *  If its channel faults later, EmailServiceReconnectCompleted hands over the replacement.
          * */
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -180,26 +210,33 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void EmailServiceProxy_Faulted(object sender, EventArgs e)
         {
-            try
-            {
-                // Holds the faulted channel only briefly; the out argument on the next line
-                // overwrites it.
-                theEmailServiceProxy = (sender as ILWEmailService);
-
+            ILWEmailService newProxy = null;
+            var reconnected = false;
+
+            try
+            {
                 // A faulted channel cannot be reused, so a new channel is opened with the last
-                // server and port. The return value is ignored, so on failure the field is left
-                // null.
-                ConnectEmailService(theServerName, theEmailServicePort, out theEmailServiceProxy);
+                // server and port. A successful call also stores the new proxy in the field.
+                reconnected = ConnectEmailService(theServerName, theEmailServicePort, out newProxy);
             }
             catch (Exception ex)
             {
                 LWErrorHandler.LogErrorToDB("Unable to reconnect to the email service" + ex.Message, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.FATAL_ERROR.ToString(), Application.ProductName, System.Reflection.Assembly.GetExecutingAssembly().FullName, System.Reflection.Assembly.GetExecutingAssembly().FullName, "ConnectLWDataService", "EmailServiceProxy_Faulted");
             }
+
+            if (!reconnected)
+            {
+                // A channel that never opened must not reach the subscribers or stay in the field.
+                newProxy = null;
+                theEmailServiceProxy = null;
+            }
+
+            RaiseReconnectCompleted(EmailServiceReconnectCompleted, newProxy, "EmailServiceReconnectCompleted");
         }
 
         /*! This method connects to the Message service.  The connection will be retried a specified number of times. If successful, provide an interface implmentation 
          * that defines the methods that can be called on the message service by the service proxy.  It also stores the service proxy object for later access using the
-         * ILWMessaging.
+         * ILWMessaging. If its channel faults later, MessageServiceReconnectCompleted hands over the replacement.
          * */
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
@@ -306,18 +343,47 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void MessageServiceProxy_Faulted(object sender, EventArgs e)
         {
-            try
-            {
-                // Overwritten straight away by the out argument of the reconnect call below.
-                theMessageServiceProxy = (sender as ILWMessaging);
-
-                // Opens a new message channel with the last server and port; the result is
-                // ignored, so a failed reconnect leaves the field null.
-                ConnectMessageService(theServerName, theMessageServicePort, out theMessageServiceProxy);
+            ILWMessaging newProxy = null;
+            var reconnected = false;
+
+            try
+            {
+                // Opens a new message channel with the last server and port; a successful call
+                // also stores the new proxy in the field.
+                reconnected = ConnectMessageService(theServerName, theMessageServicePort, out newProxy);
             }
             catch (Exception ex)
             {
                 LWErrorHandler.LogErrorToDB("Unable to reconnect to the message service" + ex.Message, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.FATAL_ERROR.ToString(), Application.ProductName, System.Reflection.Assembly.GetExecutingAssembly().FullName, System.Reflection.Assembly.GetExecutingAssembly().FullName, "ConnectLWDataService", "MessageServiceProxy_Faulted");
+            }
+
+            if (!reconnected)
+            {
+                // As for email, a channel that never opened is dropped here.
+                newProxy = null;
+                theMessageServiceProxy = null;
+            }
+
+            RaiseReconnectCompleted(MessageServiceReconnectCompleted, newProxy, "MessageServiceReconnectCompleted");
+        }
+
+        /// <summary>
+        /// Hands the outcome of a reconnect to the subscribers. An exception from a subscriber is
+        /// logged here and does not reach the channel that reported the fault.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RaiseReconnectCompleted<TService>(EventHandler<ServiceReconnectCompletedEventArgs<TService>> handler, TService newProxy, string eventName) where TService : class
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ServiceReconnectCompletedEventArgs<TService>(newProxy));
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToDB("A subscriber to " + eventName + " failed. " + ex.Message, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.ERROR.ToString(), Application.ProductName, System.Reflection.Assembly.GetExecutingAssembly().FullName, System.Reflection.Assembly.GetExecutingAssembly().FullName, "ConnectLWDataService", "RaiseReconnectCompleted");
             }
         }
     }
